A chunk in the endless level can come back looking exactly as it did last time. Every placement is rolled without regard to the previous one, and the more often chunks have been moved, the more the roll favours showing everything, so a long run settles into the same full chunk again and again.

Level designers should be able to switch on, per chunk, that a repositioned chunk shows a different set of toggles and tnt than on its previous placement whenever another set is possible. It must be off by default, with existing chunks rolling as they do today.

The arrangement of a chunk hangs on one number. togglings draws it from 0 up to but not including 5 plus EndlessController.repositions, and each child compares it with its own threshold: toggle1 comes out above 1, toggle4 needs 5, and tnt shares toggle3's threshold of 3. Nothing about the result is kept, so the next call cannot know what the player saw the last time this chunk was in front of them.

That has two effects. Several draws give the same picture, since 0 and 1 both leave toggle1 down, and every draw from 5 upward shows everything. And because the bound climbs with repositions while the thresholds stay put, the share of draws that show everything keeps growing. Early on a repeat is a nuisance; late in a run it is the normal outcome.

With repositions at 0 and all slots filled, the draw is 0 to 4. If the previous placement showed none of the toggles, draws 0 and 1 repeat it, a chance of two in five. With repositions at 20 the draw is 0 to 24, and the twenty draws from 5 to 24 all show everything. A chunk that was full last time is full again with a chance of 80 percent.

The chunk therefore has to remember what it showed, and it has to compare what is shown rather than the number drawn. Refusing only the same number would turn a 7 into an 8 and change nothing on screen. So I store a count of shown steps in lastShown and work out the same count for any candidate draw. A count is enough because the thresholds are nested: a higher draw never hides something a lower one shows, so for a given set of filled slots two draws with the same count show the same children.

Empty slots matter here. Every child is optional, and in a chunk without toggle2 the draws 2 and 3 look alike, so shownCount only counts a step when there is something assigned to it. toggle3 and tnt move together, which the tests already rely on, so they form one step that counts if either of them is present. The ghost stays out of it: togglings never drops it, so a low draw does not promise a visible difference there.

The obvious way to avoid a repeat is to roll again until the count differs. I don't want that, because a chunk with no toggles and no tnt has only one possible arrangement and the loop would never end. A cap on the attempts would end it, but late in a run, when most draws show everything, it would still let repeats through. Instead nextDraw counts the draws that would change something, picks one of them with a single random call and walks to it. If there are none, it falls back to the plain draw.

This keeps the balance between the remaining outcomes as it is, since each changing draw has the same chance. In the first example, with nothing shown before, the changing draws are 2, 3 and 4, each at one in three. If the pick is 1, the walk passes over 0 and 1, spends the pick on 2 and stops at 3, which brings out toggle1 and toggle2. In the second example, after a full chunk only draws 0 to 4 remain, so the next placement is certainly lighter. After an empty one, twenty of the twenty-three changing draws are full.

That second case has a consequence a designer should know about: with the option on, a chunk no longer stays at its hardest late in a run but gets a lighter placement after every full one. That is what asking for variety means here, but it does soften the difficulty curve, which is one reason to make it a choice per chunk and to leave it off by default. With avoidRepeats off, nextDraw makes the same Random.Range call with the same bounds as now, so chunks already in scenes and code that builds a chunk by assigning its fields get the same rolls.

The first placement needs no special path. lastShown starts at -1, a count no draw can give, so every draw counts as changing and the pick is an even draw over the whole range. I record lastShown on every call, whether or not the option is on, so that switching it on during play takes effect from the very next reposition. Walking the range twice costs a few comparisons per possible draw, only when a chunk is placed, which is negligible even after hundreds of moves.

One limit remains. If a child is destroyed between two placements, perhaps a tnt that has gone off, the stored count was taken with that slot filled and the new counts are not. The comparison may then let one repeat through or rule out an arrangement that would have been new. The next placement is back in step, and I don't think tracking each child separately is worth it for that.

Tests should pin down the option on a chunk with every slot filled: over many calls to reposition, the set of toggles and tnt at their own height differs from the previous one each time, both with repositions at 0 and with a high value. A chunk with no toggles and no tnt must return from reposition normally, and one with only toggle1 must alternate strictly between shown and hidden. The existing checks on toggle3 and tnt moving together should hold with the option on as well.

@@ -2,7 +2,8 @@
  * A reusable chunk of an endless level whose optional children are shown or hidden at random each
  * time it is placed. Start records each child's local y, then togglings draws a number and either
  * moves each child back to that y or drops it to y -1000. EndlessController calls reposition after
- * moving the chunk, which rerolls the children and clears free.
+ * moving the chunk, which rerolls the children and clears free. With avoidRepeats on, the roll is
+ * limited to draws that show other toggles or tnt than the last placement, if there are any.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	/// Set by EndlessController once the chunk is left behind; a free chunk may be moved ahead.
 	/// </summary>
 	public bool free = false;
+	/// <summary>
+	/// When set, a placement never shows the same toggles and tnt as the one before it, as long as
+	/// the chunk has another arrangement to offer.
+	/// </summary>
+	public bool avoidRepeats = false;
 
 	public Transform toggle1;
 	private float toggle1Y;
@@ -25,6 +31,9 @@
 	private float ghostY;
 	public Transform tnt;
 	private float tntY;
+
+	// The shownCount of the last placement, or -1 before the first one.
+	private int lastShown = -1;
 	
 	void Start () {
 		if (toggle1 != null) {
@@ -58,7 +67,8 @@
 		// The upper bound is exclusive, so the draw is 0 to 4+repositions. With repositions 0,
 		// toggle4 (which needs 5) can never show. Each placement raises the bound, making high
 		// draws and shown children more likely.
-		int toggler = UnityEngine.Random.Range(0, 5+EndlessController.repositions);
+		int toggler = nextDraw(5+EndlessController.repositions);
+		lastShown = shownCount(toggler);
 		if (toggle1 != null) {
 			if (toggler > 1) {
 				toggle1.localPosition = new Vector3(toggle1.localPosition.x, toggle1Y, toggle1.localPosition.z);
@@ -95,7 +105,8 @@
 			}
 		}
 		if (tnt != null) {
-			// tnt uses the same threshold as toggle3, so the two always appear or hide together.
+			// tnt uses the same threshold as toggle3, so the two always appear or hide together
+			// and shownCount counts them as one step.
 			if (toggler > 3) {
 				tnt.localPosition = new Vector3(tnt.localPosition.x, tntY, tnt.localPosition.z);
 			} else {
@@ -104,6 +115,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws a number from 0 up to but not including bound. With avoidRepeats on, only draws that
+	/// change what is shown take part, each with the same chance.
+	/// </summary>
+	private int nextDraw(int bound) {
+		if (!avoidRepeats) {
+			return UnityEngine.Random.Range(0, bound);
+		}
+
+		int changing = 0;
+		for (int draw = 0; draw < bound; draw++) {
+			if (shownCount(draw) != lastShown) {
+				changing++;
+			}
+		}
+		if (changing == 0) {
+			// The chunk has only one arrangement, for example because it has no toggles or tnt.
+			return UnityEngine.Random.Range(0, bound);
+		}
+
+		// Walk to the picked draw, passing over those that would repeat the last placement.
+		int pick = UnityEngine.Random.Range(0, changing);
+		int chosen = 0;
+		while (shownCount(chosen) == lastShown || pick-- > 0) {
+			chosen++;
+		}
+		return chosen;
+	}
+
+	/// <summary>
+	/// Counts the steps a draw brings out; the thresholds must match those in togglings. A higher
+	/// draw never hides what a lower one shows, so equal counts mean the same children. Empty slots
+	/// do not count, and neither does the ghost, which is never dropped.
+	/// </summary>
+	private int shownCount(int draw) {
+		int shown = 0;
+		if (toggle1 != null && draw > 1) {
+			shown++;
+		}
+		if (toggle2 != null && draw > 2) {
+			shown++;
+		}
+		if ((toggle3 != null || tnt != null) && draw > 3) {
+			shown++;
+		}
+		if (toggle4 != null && draw > 4) {
+			shown++;
+		}
+		return shown;
+	}
+
 	void Update () {
 	}
 }
